A fader that was calibrated well loses that calibration as soon as a later run goes wrong. Points that got no reading, and whole runs with points out of order, fall back to factory defaults, and a run cannot be abandoned once started. A failed run should leave the last accepted calibration in use, and the error trace should say so. Neighbouring points that coincide should also count as a failed run. Callers need a way to cancel a run, without its pending reading leaking into the next one, and a way to see how the last run ended.

The problem sits in how FreeAddin finishes a calibration run. It divides the accumulated sum for the midpoint when that has more than one reading, checks that the points are in order, and derives minCal and maxCal from the two end points. Whenever something is missing or wrong, the value it uses is the one from defaultCalibration. Nothing in that method remembers what an earlier, successful run measured.

There are two ways to lose a good calibration. A point with a count of zero keeps the value RemoveResource seeded it with, which is defaultCalibration[jj]. A run with an inversion copies the whole of defaultCalibration over calSum and logs that it is resetting to the default calibration. In both cases minCal and maxCal are then overwritten, so the operator ends up worse off than before pressing the button.

A concrete case helps. Suppose the default points are 0, 2047 and 4095, there is no restoreOutput, and an earlier run gave 60, 2050 and 4020. In the next run the minimum end gets no reading, the midpoint averages 2052 and the maximum end gives 4015. Today calSum[0] is still 0 at the end, the order check passes, and minCal becomes 0 with no complaint from FreeAddin. With the new behaviour the minimum falls back to 60, so the result is 60, 2052 and 4015, and the run is marked as partial.

The second case is an inversion. With the same earlier calibration, a run that measures 2100, 2050 and 4015 fails the check because 2100 is greater than 2050. Today minCal and maxCal become 0 and 4095. Under the new rule they stay at 60 and 4020, and the outcome is Rejected. On a fader that has never been calibrated, the fallback is still 0, 2047 and 4095, so a first run with an inversion or a missing reading gives the same limits as it does now.

To support this I keep one more array per fader, acceptedCalibration, which begins as a copy of defaultCalibration. It has to be a copy, because defaultCalibration is static and therefore shared by every fader; writing accepted values into it would leak one fader's measurements into all the others. FreeAddin only writes to the new array after the order check has passed, so whatever it holds is always a usable set of points.

The tempting shortcut is to seed calSum from the accepted values in RemoveResource and leave FreeAddin nearly alone. That would be wrong for the end points. The Max and Min checks compare each reading with the seed, so a minimum seeded at 60 could never come back down to 45, and repeated runs could only narrow the range. I therefore keep the seeding from defaultCalibration and apply the fallback at the end, where calCount says whether a point was really measured. The comment in the seeding loop has to explain that choice, since its present wording says an unread end point keeps its default.

The order check itself has a hole that matters more once results are remembered. It uses a strict greater-than, so equal neighbours pass, and the comment in Rescale already warns that equal limits make the division give infinity or NaN. If all three points came out at 2050, minCal and maxCal would both be 2050 and Rescale would divide by zero. Storing such a set as accepted would also make it the fallback for later runs. I change the comparison to greater-or-equal, so only strictly increasing points are accepted, and the Rescale comment can then state that guarantee.

That guarantee also has to survive the additionalUnits adjustment, which raises minCal by a fraction of the span when restoreOutput is present. The comment beside that line gives the fraction as 20 / 990, so the raised minimum stays below the maximum for any positive span. I leave those two assignments as they are. They also run after a rejection, where they recompute the limits from the restored accepted points, so the limits are the same as the ones the accepted run produced.

Cancelling is the other half of the need. FreeAddin always evaluates the readings, so calling it halfway through a run would apply whatever had been collected so far. A separate CancelCalibration leaves calSum unevaluated and does not touch minCal, maxCal or acceptedCalibration, which means the limits from before the run simply remain in force. If no run is active it does nothing, so a caller that races with normal completion causes no extra fader movement.

Both ways out need the same closing sequence: clear InCalibrationMode, clear lastCalibrationPoint, move to position 0, call SearchConfig and refresh the control. The order matters, because AllocateCommand refuses to move the fader and logs an error while calibration is running. I put the sequence in one private method, EndCalibration, so that the two paths cannot drift apart. The comments that name FreeAddin as the only way to end a run, or as the place that clears lastCalibrationPoint, need to follow.

A cancelled run can stop between a fader movement and the step that records it. The positionUpdated flag would then probably still be set when the next run starts, and its first step could record a reading that belongs to the abandoned run. CancelCalibration clears the flag for that reason. I do not change this for normal completion, because the request concerns the cancelled run only.

Callers also need to know what happened, because an error trace does not help a user interface. I expose the result as a small enum with NotRun, Complete, Partial, Rejected and Cancelled. A plain success flag would hide the difference between a partly measured run and a discarded one. Partial also covers a run with no readings at all, which keeps every accepted value. The property is set before InCalibrationMode is cleared, so code that polls that flag finds the right outcome when the flag drops.

Compatibility looks safe. The live view builds these objects with two constructor arguments and reads InCalibrationMode, and other code calls AllocateCommand; none of those signatures change. What does change for existing callers is the calibration left after a failed run, the rejection of equal neighbouring points, and the wording of the error trace, which would otherwise claim a reset that no longer happens. The accepted values live only in memory, as minCal and maxCal do, so no stored format is involved.

Tests should begin with a complete run and then check four follow-ups: a run with no minimum reading keeps the old minimum, an inverted run keeps both old limits, a run with equal neighbouring points is rejected, and a cancelled run keeps both limits and leaves calibration mode. Each should also check the reported outcome. One more case is worth pinning: a second complete run whose minimum reading is lower than the first must bring the limit down, because that is exactly what seeding from the accepted values would break. Two instances calibrated differently should also be shown not to affect each other.

@@ -45,6 +45,41 @@
 
             private set { inCalibrationMode = value; }
         }
+
+        /// <summary>
+        /// Describes how a calibration run ended.
+        /// </summary>
+        public enum CalibrationOutcome
+        {
+            /// <summary>
+            /// No run has ended yet, so the default calibration is in use.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// Every calibration point was read and the new calibration is in use.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// At least one calibration point had no reading and keeps its last accepted value.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// The points were not in increasing order, so the last accepted calibration is still
+            /// in use.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The run was abandoned, so the last accepted calibration is still in use.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Indicates how the most recently ended calibration run finished.  It keeps its value
+        /// while a new run is underway.
+        /// </summary>
+        public CalibrationOutcome LastOutcome { get; private set; }
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FaderController", true);
 
         /// <summary>
@@ -95,10 +130,16 @@
         public static readonly int wrapperLength = orderStream.Length;
         /// <summary>
         /// Set positions for the minimum, midpoint and maximum calibration points; calSum is seeded
-        /// from these and falls back to them on a bad calibration.
+        /// from these at the start of each run.
         /// </summary>
         private static readonly int[] defaultCalibration = { childUrl, nominalFaderPosition, userDataID };
         private static readonly int calibrationPointCount = defaultCalibration.Length;
+        /// <summary>
+        /// Points of the last accepted calibration of this fader, or the defaults before the first
+        /// one.  Points without a reading and bad calibrations fall back to these.  This is a copy,
+        /// since defaultCalibration is shared by all faders.
+        /// </summary>
+        private readonly int[] acceptedCalibration = (int[]) defaultCalibration.Clone();
         private int minCal;
         private int maxCal;
         private readonly int[] calSum = new int[calibrationPointCount];
@@ -136,7 +177,7 @@
         public void AttachConfig(byte enables)
         {
             // Calibration owns the motor while it runs, so output changes are ignored until
-            // FreeAddin ends it.
+            // FreeAddin or CancelCalibration ends it.
             if (InCalibrationMode) return; // Do nothing whilst calibrating
             actualPositionIsValid = enables > 0;
             if (actualPositionIsValid)
@@ -226,7 +267,7 @@
         {
             if (!InCalibrationMode)
             {
-                // Repeated requests for the same position are dropped; FreeAddin clears
+                // Repeated requests for the same position are dropped; EndCalibration clears
                 // lastCalibrationPoint so that the next request is always sent.
                 if (lastCalibrationPoint != position)
                 {
@@ -268,8 +309,8 @@
         private static double Rescale(double rawPosition, double rawMin, double rawMax, double min, double max)
         {
             // If rawMax equals rawMin the division gives infinity or NaN, and the int cast of that
-            // result is undefined; FreeAddin's ordering check still allows equal neighbouring
-            // points.
+            // result is undefined.  FreeAddin only accepts strictly increasing points, so minCal
+            // always stays below maxCal.
             var normalisedPosition = (rawPosition - rawMin) / (rawMax - rawMin);
             var scaledPosition = min + (normalisedPosition * (max - min));
             return scaledPosition;
@@ -324,8 +365,9 @@
             InCalibrationMode = true;
             for (var jj = 0; jj < calibrationPointCount; jj++)
             {
-                // Each point starts at its default, so an end point with no readings keeps its
-                // default and the Max and Min checks in CloseNetwork compare against it.
+                // Each point starts at its default rather than at its last accepted value, so the
+                // Max and Min checks in CloseNetwork can widen the range again as well as narrow
+                // it.  FreeAddin gives a point with no readings its last accepted value.
                 calSum[jj] = defaultCalibration[jj];
                 calCount[jj] = 0;
             }
@@ -391,28 +433,40 @@
         /// </summary>
         public void FreeAddin()
         {
+            var outcome = CalibrationOutcome.Complete;
             int ii;
             for (ii = 0; ii < calibrationPointCount; ii++)
             {
-                // End points carry a count of one, so only the midpoint sum is divided. A count of
-                // zero leaves the default in place.
+                // End points carry a count of one, so only the midpoint sum is divided.
                 if (calCount[ii] > 1)
                 {
                     calSum[ii] /= calCount[ii];
                 }
+                else if (calCount[ii] == 0)
+                {
+                    // The point was never read in this run, so what is known about it from the
+                    // last accepted calibration still stands.
+                    calSum[ii] = acceptedCalibration[ii];
+                    outcome = CalibrationOutcome.Partial;
+                }
                 traceSource.TraceEvent (TraceEventType.Verbose, 0, "Calibration for fader {0}: point {1}, count {2}, setpos {3}, readpos {4}", control.Regular, ii, calCount[ii], defaultCalibration[ii], calSum[ii]);
             }
             var collision = false;
-            // The points must not decrease from minimum to maximum; any inversion discards the
-            // whole calibration.
+            // The points must increase from minimum to maximum; any inversion or pair of equal
+            // neighbours discards the whole run.
             for (ii = 1; ii < calibrationPointCount; ii++)
             {
-                collision |= (calSum[ii - 1] > calSum[ii]);
+                collision |= (calSum[ii - 1] >= calSum[ii]);
             }
             if (collision)
             {
-                Array.Copy(defaultCalibration, calSum, calibrationPointCount);
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Bad calibration for fader {0}; resetting to default calibration", control.Regular);
+                Array.Copy(acceptedCalibration, calSum, calibrationPointCount);
+                outcome = CalibrationOutcome.Rejected;
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Bad calibration for fader {0}; keeping the last accepted calibration", control.Regular);
+            }
+            else
+            {
+                Array.Copy(calSum, acceptedCalibration, calibrationPointCount);
             }
 
             // Example: with points 50 and 4050 and a backstop PFL, minCal is 50 + 4000 * 20 / 990,
@@ -420,6 +474,34 @@
             minCal = (restoreOutput != null) ? (int)(calSum[0] + ((calSum[calibrationPointCount - 1] - calSum[0]) * additionalUnits)) : calSum[0];
             maxCal = calSum[calibrationPointCount - 1];
 
+            EndCalibration(outcome);
+        }
+
+        /// <summary>
+        /// Abandons the fader calibration and keeps the calibration which was in use before it
+        /// started.  Does nothing if no calibration is underway.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            if (!InCalibrationMode) return;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Calibration cancelled for fader {0}", control.Regular);
+            // A reading which has not been recorded yet belongs to this run and must not be taken
+            // for the first reading of the next one.
+            positionUpdated = false;
+            // minCal and maxCal are only replaced by FreeAddin, so they still hold the limits from
+            // before the run.
+            EndCalibration(CalibrationOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Leaves calibration mode and moves the fader to the bottom of its calibrated range.
+        /// </summary>
+        /// <param name="outcome">How the calibration run ended.</param>
+        private void EndCalibration(CalibrationOutcome outcome)
+        {
+            // The outcome is set first, so that it is already valid when InCalibrationMode is seen
+            // to change.
+            LastOutcome = outcome;
             // Calibration mode is cleared before AllocateCommand, which would otherwise refuse the
             // move and log an error.
             InCalibrationMode = false;
